Multi-line UI text, such as a description followed by a hint on the next line, only gets translated when the whole block exists as a single key. When each line is known on its own but the combined text is not, the player sees the English text unchanged. Text that spans several lines should fall back to translating line by line. Matched lines should be replaced, unknown lines left as they are, and the original line breaks, indentation and any carriage returns kept. Single-line text and text whose whole form already matches should behave exactly as today.

Apply in UiTranslator is the single funnel every patch goes through. It runs a fixed chain against the delegate bound by Initialise. First it tries the exact text. Then it tries a normalised form, with CRLF turned into LF, whitespace runs collapsed to one space, the ends trimmed, and a space inserted after sentence punctuation that runs straight into a letter. Then the lowercase of that form, and finally one hard-coded sentence. Any hit goes through SafePunctuation. A complete miss returns the original text untouched.

The weak spot is text that spans several lines. Normalisation turns the line breaks into spaces, so a two-line string is looked up as one long sentence. Suppose the translation table has "Fireball" and "Costs 1 mana." as separate entries and the game shows "Fireball\nCosts 1 mana." in a panel. The exact lookup misses. The normalised key "Fireball Costs 1 mana." misses. The lowercase key misses and the fixed sentence does not match, so Apply returns "Fireball\nCosts 1 mana." unchanged. Every line is translatable, yet the player sees English. The same happens to tutorial content, info panel descriptions and word-by-word text, all of which pass through Apply.

What I want is a last fallback. When the whole text misses and it contains a line feed, each line gets looked up on its own through the same chain. Lines that hit are replaced, lines that miss stay as they are, and the result is joined back with the original separators. In the example, "Fireball\nCosts 1 mana." would come back as "ファイアボール\nマナを1消費。" once both lines match, and the layout stays intact.

To reuse the chain per line without duplicating it, I am splitting the current body of Apply. The exact, normalised, lowercase and fixed-sentence steps move into a private TranslateWhole that returns the translated string on a hit and null on a miss. Its returns are the same SafePunctuation calls as today, and the old final "return text" becomes "return null". Apply then keeps the null and unbound-delegate guard, calls TranslateWhole, tries the new line fallback when that returns null, and only then returns the original text. The comment about returning the original rather than the normalised form moves with that final return, so it stays true.

I considered recursing into Apply for each line instead. That would mean any line-splitting logic could call itself again. It would also mix the public contract, where a miss returns the input, with the internal question "did anything match". Returning null from TranslateWhole answers that question directly. The other route would compare strings afterwards, which has the ordinal-equality blind spot already described in the Apply comment: a translation identical to its source reads as a miss. That blind spot still exists per line, and that is fine, because such a line looks the same either way.

Moving the chain into its own method has one compile-level consequence. The apply field is nullable, and the null check now lives in Apply, so flow analysis inside TranslateWhole no longer knows the delegate is bound. Rather than scatter null-forgiving operators, TranslateWhole copies the field into a local named lookup, returns null if it is null, and calls lookup for the exact, normalised and lowercase attempts. That is why the two later apply(...) calls change too. Behaviour is the same, because Apply already returned before reaching them whenever the field was null.

The new TranslateLines returns null straight away when the text has no '\n'. Single-line strings therefore never pay for a split and never reach any new path. Otherwise it splits on '\n'. For each piece it notes a trailing '\r', so CRLF text keeps its endings, and works on the body without it. It trims the body, skips blank lines, and passes the trimmed content to TranslateWhole. On a hit it rebuilds the line from the original leading whitespace, the translation, the original trailing whitespace and the '\r'. I take the leading length as body.Length minus body.TrimStart().Length. The trailing part is whatever follows the leading part plus the trimmed content. Indented bullet lines keep their indentation this way.

If no line hit, TranslateLines returns null, and Apply falls through to returning the original text. This matters for the patches: WordByWordTextPatch and TutorialBoxPatch.TranslateAndRecord compare input and output ordinally to decide whether to call Plugin.RecordUntranslated. A multi-line string where nothing matches must still come back ordinally equal to its text, so it is still recorded. Returning the original text preserves that.

A partial match is a real behaviour change, and I accept it on purpose. If only one of three lines matches, Apply now returns a string that differs from the input, so those patches no longer record it as untranslated, even though two lines are still English. I think a partly translated panel is better than a fully English one. The remaining lines can still be found by reading the logged before/after pairs that LogWordByWord and LogPanel already write. I will not change the recording logic here.

Each line goes through the full chain, including normalisation and lowercase. So a line with doubled spaces, or an uppercase heading, matches the same way a whole single-line string would today. The fixed sentence is compared after normalisation as before, so if it appears as one line of a larger block, it now gets its fixed translation too. The line fallback only runs after the whole-text chain, including the normalised form that joins the lines, has already missed. No key is therefore looked up twice in a way that could change the outcome, and texts whose joined form is a key keep today's result.

SafePunctuation still runs only on translated output. It now runs on each matched line separately rather than on the whole string. That is equivalent, since it is a pure character mapping and the unmatched lines were never translated. Unmatched lines keep any fullwidth characters they had in the source, exactly as a fully unmatched string does today. I am adjusting its summary so it mentions per-line output. I am also extending the header comment, which lists the steps Apply takes, so it describes the new final step.

Some edge cases to pin down. A lone '\r' without '\n' is not treated as a line break, which matches normalisation handling only CRLF specially. A trailing newline such as "Fireball\n" is already handled by the normalised lookup before the line step is reached. Rich-text tags are not stripped, so "<b>Fireball</b>" on its own line still needs its own key. An empty string has no newline and goes through the chain as before.

Tests should cover several cases. A two-line text where both lines match should give both translations joined by '\n'. A CRLF text with one matching line should keep its '\r\n' and the untranslated line verbatim. An indented line should keep its indentation around the translation. A multi-line text with no matching line should come back as the very same string. A multi-line text whose joined normalised form is itself a key should still use that whole translation and not the per-line one. Apply with null, or before Initialise, should still return its input unchanged.

@@ -3,7 +3,9 @@
  * loaded assembly, and uses Harmony patch classes to pass strings through it before or after game
  * methods run. UiTranslator.Initialise must run first; until then Apply returns every input
  * unchanged. Apply tries the exact text, then a whitespace-normalised form, then its lowercase
- * form, then one fixed sentence, and turns fullwidth punctuation into ASCII on any hit. Prefix
+ * form, then one fixed sentence, and turns fullwidth punctuation into ASCII on any hit. When all
+ * of those miss on text that spans several lines, each line goes through the same steps on its
+ * own and the matched lines are replaced in place, keeping the line breaks. Prefix
  * patches rewrite ref arguments or instance fields in place, while the Postfix patches hand their
  * instance to Plugin.TranslateMapDetails. Several patches also log through Plugin and record
  * strings that came back unchanged.
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// A lookup counts as a hit when apply returns a string that differs ordinally from its
-        /// input, so a translation identical to its source reads as a miss.
+        /// input, so a translation identical to its source reads as a miss. When the whole text
+        /// misses and it holds line breaks, each line is looked up on its own.
         /// </summary>
         internal static string Apply(string? text)
         {
@@ -55,7 +58,36 @@
                 return text!;
             }
 
-            var translated = apply(text);
+            var whole = TranslateWhole(text);
+            if (whole != null)
+            {
+                return whole;
+            }
+
+            var byLine = TranslateLines(text);
+            if (byLine != null)
+            {
+                return byLine;
+            }
+
+            // The original text is returned rather than the normalised form, so untranslated
+            // strings keep their layout.
+            return text;
+        }
+
+        /// <summary>
+        /// Runs the full lookup chain on one piece of text and returns null when nothing matched,
+        /// including when apply is not bound yet.
+        /// </summary>
+        private static string? TranslateWhole(string text)
+        {
+            var lookup = apply;
+            if (lookup == null)
+            {
+                return null;
+            }
+
+            var translated = lookup(text);
             if (!string.Equals(translated, text, StringComparison.Ordinal))
             {
                 return SafePunctuation(translated);
@@ -75,7 +107,7 @@
             // looked up twice.
             if (!string.Equals(normalised, text, StringComparison.Ordinal))
             {
-                translated = apply(normalised);
+                translated = lookup(normalised);
                 if (!string.Equals(translated, normalised, StringComparison.Ordinal))
                 {
                     return SafePunctuation(translated);
@@ -86,7 +118,7 @@
             var lowercase = normalised.ToLowerInvariant();
             if (!string.Equals(lowercase, normalised, StringComparison.Ordinal))
             {
-                translated = apply(lowercase);
+                translated = lookup(lowercase);
                 if (!string.Equals(translated, lowercase, StringComparison.Ordinal))
                 {
                     return SafePunctuation(translated);
@@ -103,14 +135,55 @@
                 return SafePunctuation("複数の対象に命中する。対象1体につきマナを1消費。1体だけを対象にする場合は、その対象をもう一度選ぶと発射できる。");
             }
 
-            // The original text is returned rather than the normalised form, so untranslated
-            // strings keep their layout.
-            return text;
-        }
-
-        /// <summary>
-        /// Runs only on translated output. Characters outside this list, such as 。 and 、, stay as
-        /// they are.
+            return null;
+        }
+
+        /// <summary>
+        /// Fallback for text that spans several lines, such as a description followed by a hint.
+        /// Each non-blank line goes through TranslateWhole with its surrounding whitespace kept
+        /// aside, and the line breaks of the source, including any \r, are kept. Returns null
+        /// when the text has no line feed or no line matched, so a partly translated result is
+        /// only produced when at least one line hit.
+        /// </summary>
+        private static string? TranslateLines(string text)
+        {
+            if (text.IndexOf('\n') < 0)
+            {
+                return null;
+            }
+
+            var lines = text.Split('\n');
+            var hits = 0;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                var ending = line.EndsWith("\r", StringComparison.Ordinal) ? "\r" : string.Empty;
+                var body = line.Substring(0, line.Length - ending.Length);
+                var content = body.Trim();
+                if (content.Length == 0)
+                {
+                    continue;
+                }
+
+                var translated = TranslateWhole(content);
+                if (translated == null)
+                {
+                    continue;
+                }
+
+                var leadingLength = body.Length - body.TrimStart().Length;
+                var leading = body.Substring(0, leadingLength);
+                var trailing = body.Substring(leadingLength + content.Length);
+                lines[i] = leading + translated + trailing + ending;
+                hits++;
+            }
+
+            return hits == 0 ? null : string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Runs only on translated output, including each matched line of a multi-line text.
+        /// Characters outside this list, such as 。 and 、, stay as they are.
         /// </summary>
         private static string SafePunctuation(string text)
         {
